In the new project dialog page, the location can only be typed or picked through the browse dialog. Someone who already has the target folder open in the file manager has to find it a second time. Let the user drag a folder onto the page to make it the project location. A dropped file should stand for the folder that contains it. The dropped location should join the location history and refresh the "created at" text, just as a browsed folder does. Drops of several items or of other data should be refused, and so should any drop once the page's controls are disabled.

When the user wants to point the project at a folder, the only assisted route I find is OnBrowseClick. It opens a FolderBrowserDialog, and on OK it adds dlg.SelectedPath to edLocation.Properties.Items and assigns the same string to edLocation.Text. The control never sets AllowDrop and attaches no drag handlers in its initialization, so Windows Forms does not treat it as a drop target. A folder that is already visible in a file manager window therefore has to be found again in the dialog tree or typed by hand.

The two statements in the browse branch are exactly what a drop needs as well. The comment beside them says that the chosen folder joins the history list and that setting the text fires OnLocationChanged, which refreshes the label. I want one place that means "the user has picked this folder", so I move both statements into a private SetLocation method and call it from the browse branch and from the drop handler. The order stays the same, history first and text second, so browsing gives the same result as today.

The next question is which window accepts the drop. I could set AllowDrop on edLocation alone, but that is a narrow strip to aim at, and it ties the feature to how the DevExpress editor forwards drag events from its inner text box. Registering the control itself is simpler and gives a larger target. OLE looks for a drop target starting from the window under the cursor and going up through its parents, so child controls that are not registered themselves let the drop reach the control. I still have to check by hand that neither DevExpress editor registers a drop target of its own.

Interpreting the dropped data belongs in one helper, GetDroppedFolder, because DragEnter and DragDrop have to agree. DragEnter uses it to choose the cursor effect, and DragDrop uses it to obtain the value. If the two applied separate rules, the cursor could promise a drop that then does nothing. The helper returns the folder, or null when the data cannot be used as a location, so both handlers stay very short.

As a first example, take the folder D:\Work\Projects dragged from a file manager. Under the present lines nothing accepts it and the location keeps its old text. With the new lines, GetDroppedFolder finds a single path, Directory.Exists is true, and the effect becomes Copy. On release, SetLocation adds D:\Work\Projects to the history and puts the same string into edLocation.Text. The "created at" label then follows through the text change.

As a second example, take an existing file D:\Work\notes.txt. Directory.Exists returns false, File.Exists returns true, and Path.GetDirectoryName yields D:\Work, which becomes the location. I prefer this to refusing files, because someone looking at a folder's contents often has a file at hand rather than the folder's own icon. The drawback is that dropping a project file selects the folder that holds it, and the checkbox may then add a further subfolder named after the project. The label shows the resulting path, so I accept that.

Several items at once are ambiguous. Taking the first would make the result depend on the order in which the source happens to list them, so the helper requires exactly one path and returns null otherwise. Dragged text, or anything else without DataFormats.FileDrop, also returns null, and so does a path that exists neither as a folder nor as a file. In each of these cases DragEnter sets DragDropEffects.None, so the user sees the refusal before letting go of the mouse button.

DisableControls needs attention too. It hides edLocation, btnBrowse, the checkbox and the label, and it adds a separate TextEdit to the control. If drops stayed enabled, a stray one would still change the text of the hidden edLocation while nothing on the page invited or explained the change. Setting AllowDrop to false there closes that route together with the browse button. Since a DisableControls call turns the target off at the control level, the handlers need no extra mode flag.

I choose the Copy effect rather than Move. The control only reads a path, and reporting Move could lead the source to believe that it may remove the original. A source that does not permit Copy at all will simply not complete the drop, which is a harmless outcome. The effect only needs to be set in DragEnter, because Windows Forms carries the last effect forward while the pointer moves, so the file system check does not run on every mouse movement.

Error handling differs a little between the two routes. The browse handler turns an ArgumentException into a MessageException, and the SetLocation call stays inside that try block, so that behaviour holds. The drop path uses Directory.Exists and File.Exists, which report false for malformed paths instead of throwing, and Path.GetDirectoryName only runs for a file that exists. I therefore see no need for a try block in the drop handler. Registering a drop target requires a single-threaded apartment, but FolderBrowserDialog has the same requirement, so the hosting thread probably meets it already.

Dropping the same folder twice calls Items.Add twice, exactly as browsing to it twice does today. Whether the MRU collection filters duplicates is its own business, and I do not want the two routes to differ, so I leave that alone. The registry history keeps its names and layout, because a dropped folder is just one more item in the list. The header comment describes how the location changes and is stored, so it gets a sentence on drops.

A test can build a DataObject with FileDrop content, wrap it in DragEventArgs and raise the handlers. It should pin down that one existing folder gives Copy and becomes the location, that one file gives its parent folder, and that two paths or plain text give None and leave the text untouched. It should also assert that AllowDrop is true after construction and false after DisableControls. A manual check should cover a browsed folder, which must still appear in both the history and the text box.

@@ -4,7 +4,8 @@
  * from an existing project path. Changes to the name, the location or the checkbox refresh the
  * "created at" label through GetProjectFolder. CheckPath must succeed before FullPath holds the
  * project file path. LoadRegistryInfo and SaveRegistryInfo keep the checkbox state and the
- * location history under the current user's registry.
+ * location history under the current user's registry. A folder dropped on the control becomes the
+ * location, and a dropped file stands for its folder; DisableControls turns dropping off.
  */
 using System;
 using System.Text;
@@ -82,6 +83,8 @@
       edLocation.Visible = false;
       chkCreateDirectory.Visible = false;
       lCreatedIn.Visible = false;
+      // A drop would change the location behind the hidden editor.
+      AllowDrop = false;
 
       TextEdit edit = new TextEdit();
       Controls.Add( edit );
@@ -258,6 +261,40 @@
       return path;
     }
 
+    /// <summary>
+    /// Makes a folder picked by the user, through the browse dialog or by dropping it, the current
+    /// location.
+    /// </summary>
+    private void SetLocation( string folder )
+    {
+      // The chosen folder joins the history list, and setting the text fires OnLocationChanged
+      // to refresh the label.
+      edLocation.Properties.Items.Add( folder );
+      edLocation.Text = folder;
+    }
+
+    /// <summary>
+    /// Returns the folder that the dragged data stands for, or null when the data cannot be used as
+    /// a location. Example: the file D:\Work\notes.txt gives D:\Work.
+    /// </summary>
+    private static string GetDroppedFolder( DragEventArgs e )
+    {
+      if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+        return null;
+
+      // Several items are ambiguous, so only a single one is accepted.
+      string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+      if ( paths == null || paths.Length != 1 )
+        return null;
+
+      string path = paths[ 0 ];
+      if ( Directory.Exists( path ) )
+        return path;
+      if ( File.Exists( path ) )
+        return Path.GetDirectoryName( path );
+      return null;
+    }
+
     private void UpdateCreatedInLabel()
     {
       string path = GetProjectFolder();
@@ -366,6 +403,9 @@
       this.Controls.Add( this.chkCreateDirectory );
       this.Controls.Add( this.lCreatedIn );
       this.Name = "SaveNewProjectControl";
+      this.AllowDrop = true;
+      this.DragEnter += new System.Windows.Forms.DragEventHandler( this.OnFolderDragEnter );
+      this.DragDrop += new System.Windows.Forms.DragEventHandler( this.OnFolderDragDrop );
       this.ResumeLayout( false );
     }
 
@@ -392,6 +432,25 @@
     {
       if ( chkCreateDirectory.Checked )
         UpdateCreatedInLabel();
+    }
+
+    /// <summary>
+    /// The effect chosen here stays in force while the pointer moves over the control, so the
+    /// dragged path is not checked again on every move.
+    /// </summary>
+    private void OnFolderDragEnter( object sender, DragEventArgs e )
+    {
+      if ( GetDroppedFolder( e ) != null )
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void OnFolderDragDrop( object sender, DragEventArgs e )
+    {
+      string folder = GetDroppedFolder( e );
+      if ( folder != null )
+        SetLocation( folder );
     }
 
     private void OnBrowseClick( object sender, EventArgs args )
@@ -406,12 +465,7 @@
         dlg.SelectedPath = path;
         dlg.Description = ProviderSR.SelectProjectLocation;
         if ( dlg.ShowDialog( this ) == DialogResult.OK )
-        {
-          // The chosen folder joins the history list, and setting the text fires OnLocationChanged
-          // to refresh the label.
-          edLocation.Properties.Items.Add( dlg.SelectedPath );
-          edLocation.Text = dlg.SelectedPath;
-        }
+          SetLocation( dlg.SelectedPath );
       }
       catch ( ArgumentException e )
       {
